When a level sensor cleaning run is aborted during the flush cycles, or fails with an exception partway through, the vial is released but the valves stay as they were. The level sensor can remain in its drinking position, and after a failure the rinsing pump vent can remain closed. The instrument should get both valves back in their normal position however a started run ends, before the vial is released. A completed run must send the same commands as today. If switching back fails, the run ends as an error and the vial is still released.

The cleaning run works with two valves. `VALVE:SWITCH 4,1` closes the rinsing pump vent and `VALVE:SWITCH 4,0` opens it again. `VALVE:SWITCH 5,1` starts a drinking phase at the level sensor, and `VALVE:SWITCH 5,0` is what the present comment calls switching back to normal mode. Both valves have a clear resting position, and the run is responsible for leaving them there, because it is the run that moves them.

Today that responsibility is met only on the straight path. Each flush cycle ends with the final drinking phase, which sends `VALVE:SWITCH 5,1` and then waits. Nothing in the cycle switches it back afterwards. The only command that returns the level sensor for good sits at the end of the final liquid removal, and that step is skipped after an abort, as its own comment says. So any abort that takes effect in the cycles ends with the sensor valve still switched.

Take a run with `m_FlushCycles` at 8 that is aborted during the main drinking phase of cycle 3. The cycle body has no check of its own, so it still sends `5,0` for the pause and `5,1` for the final phase. The loop condition then sees that processing has stopped, the final removal is passed over, and the vial is released. The last command valve 5 receives is `5,1`. With the new lines the sequence is the same up to that point, and then one `5,0` goes out before the vial is released.

The failure path is worse, because an exception can leave from any command. Suppose loading the vial throws right after the vent has been closed for clogging removal. At present the sequence on valve 4 is just `4,1`: control goes to the catch block, which reports the error, sets the state and releases the vial. The vent stays closed. With the new lines the catch block sends `4,0` before the release, and sends nothing to valve 5, since that one has not been touched yet.

The simplest remedy would be to send `4,0` and `5,0` unconditionally at the end and in the catch block. I decide against it for two reasons. A completed run would then send two extra commands, and I want its sequence to stay exactly as it is. Also, an exception can happen while the operator is still placing the vial, before any valve has moved, and sending valve commands there would be new behaviour with no purpose.

Moving the single `5,0` out of the final removal step would cure the abort case alone. It does nothing for exceptions, and nothing for the vent. A `finally` block around the whole run has a different problem: the vial is released inside both the try and the catch, so a `finally` would act after the release, with the valves still switched while the vial is moved away. The valves should come back first, as they do in a completed run.

So the run remembers which valves it has switched. Two boolean fields hold that, and four small methods, one for each direction of each valve, send the command and keep the field in step. `RestoreValves` then sends only what is still outstanding. In a completed run the last steps open the vent and switch the sensor back, both fields are false by then, and `RestoreValves` sends nothing.

The order inside those methods matters. When a valve leaves its resting position, the field is set before the command goes out; when it returns, the field is cleared only after the command has come back. If `VALVE:SWITCH 4,1` throws, I cannot know whether the instrument acted on it, and the safe assumption is that it did. Likewise a `5,0` that throws leaves the sensor marked as switched, so the catch block tries once more.

Restoring can itself fail, most likely because the connection that broke the run is still broken. `RestoreValves` puts the vent in a `finally`, so a failure on the sensor valve does not stop the attempt on the vent. In the catch block I wrap the call in its own try and ignore a second exception there. The text passed to `CleanUpAndReleaseVial` should remain that of the first failure, which is the one that explains the run, and the release must happen regardless. The cost is that a failed restore after an error gets no message of its own.

After an abort the call is not wrapped. If switching back throws there, the exception goes to the existing catch block, the state becomes `ActionState.Error`, the restore is tried again and the vial is released with the message. That is a visible difference from an ordinary abort, and I think it is the right one: the operator should not be told only that the run was aborted when the instrument is in an unexpected position.

While I am at it, I move the body of the flush loop into `RunFlushCycle`. That is where the level sensor is switched most often, and it is the part that deliberately ends with the valve still on. As a method it can say so in its summary, which is the fact the whole problem turns on. The loop keeps its condition, the waits and the progress arithmetic keep their order, and the message still counts from 1 because the call passes `cycle + 1`. The message text becomes a local variable of the method instead of reusing the one from the operator instructions.

I leave the behaviour within a cycle alone. An abort still takes effect between cycles, not in the middle of one, so the remaining commands of the current cycle go out as they do now. Checking for an abort between the drinking phases might be a sensible improvement, but it changes the timing of an abort and is not needed for the valves to end up right.

Two things outside this code still have to be checked. One is that `SendCommandCE` does send after an abort or an error. It probably does, because the vent is already opened after the overfill wait without any check of the state. The other is whether `CleanUpAndReleaseVial` touches these valves; if it does, the extra command is probably harmless. The action panel creates the action with a plain `new CleanLevelSensor()`, and the new private fields start out false, so that keeps working.

A test with a recording instrument should pin down four sequences. A completed run sends no valve command after the final `4,0` and `5,0`. An abort in a cycle adds exactly one `5,0` before the vial is released. An exception after the first `4,1` adds exactly one `4,0`, and an exception before any switching adds none. A fifth case should make the restoring command throw in the catch block and check that the vial is still released with the first exception's message.

@@ -22,6 +22,16 @@
         /// recomputes it from m_FlushCycles.
         /// </summary>
         private int m_TotalRunTimeInMilliSeconds = GetTotalRuntimeInMilliSeconds(8);
+
+        /// <summary>
+        /// True while the rinsing pump vent (valve 4) is, or may be, closed by this action.
+        /// </summary>
+        private bool m_RinsingPumpVentClosed = false;
+
+        /// <summary>
+        /// True while the level sensor (valve 5) is, or may be, switched out of normal mode by this action.
+        /// </summary>
+        private bool m_LevelSensorSwitched = false;
 
         private const double m_CleaningVialFillHeightCentiMeters = 1.5;      // the fill height of the cleaning vial corresponds to 1800 counts (or 1.5 cm) of HPGC Total (not 2 cm as is the flush cycle fill height)
         private const double m_CleaningProcedureDurationMinutes = 3.5;       // 3 identical flushing cycles plus an additional drinking procedure incl. final aspiration of the cleaning liquid lead to a total duration of the cleaning procedure of ~3.5 minutes
@@ -97,7 +107,7 @@
 
                     SetStateRunning();
 
-                    SendCommandCE("VALVE:SWITCH 4,1");		// close rinsing pump vent for clogging removal
+                    CloseRinsingPumpVent();		// for clogging removal
                     SendCommandCE(string.Format("VIALHANDLER:LOADVIAL {0}, {1}, {2}",
                                   (int)VialState.Replenish, (int)LifterPositionIndex.Capillary15mmAboveBottomOfVial, m_VialPosition));
                     // Two seconds' worth of progress are counted at once before the overfill wait
@@ -105,41 +115,14 @@
                     m_CurrentProgressRatio = 2 * progressRatio;
                     ReportProgress(Resources.Message_ProvidingVial, (int)m_CurrentProgressRatio);
                     Wait(DurationOfOverfillRemovalInMilliSeconds, progressRatio, Resources.Message_ProvidingVial);
-                    SendCommandCE("VALVE:SWITCH 4,0");		// open rinsing pump vent
+                    OpenRinsingPumpVent();
 
 
                     // IsProcessing is checked at each cycle so an abort stops between cycles
                     // instead of finishing all of them.
                     for (int cycle = 0; cycle < m_FlushCycles && IsProcessing(); cycle++)
                     {
-                        NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                        string modeProgress = Resources.Message_FlushStep;
-                        actionMessage = string.Format(numberFormatInfo, modeProgress, (cycle + 1), m_FlushCycles);
-
-                        SendCommandCE(string.Format("VIALHANDLER:LOADVIAL {0}, {1}, {2}",
-                                      (int)VialState.Replenish, (int)LifterPositionIndex.CapillaryAtBottomOfVial, m_VialPosition));
-                        WaitForEvent((int)VialHandlerState.Ready, new TimeSpan(0, 0, 30), 1 * progressRatio, actionMessage);
-                        m_CurrentProgressRatio += (1 * progressRatio);
-                        m_CurrentProgress = (int)m_CurrentProgressRatio;
-                        SendCommandCE("VALVE:SWITCH 5,1");     // switch Level Sensor from ERROR state to OK state (needs 2 sec) 
-                        Wait(LevelSensorOnOffSwitchTimeInMilliSeconds, progressRatio, actionMessage);
-                        SendCommandCE("VALVE:SWITCH 5,0");     // switch Level Sensor from ERROR state back to OK state
-
-                        SendCommandCE(string.Format("VIALHANDLER:LOADVIAL {0}, {1}, {2}",
-                                      (int)VialState.Replenish, (int)LifterPositionIndex.Capillary15mmAboveBottomOfVial, m_VialPosition));
-                        // Drops the fractional progress so the following event wait, which adds
-                        // 0.0, starts from a whole percent.
-                        m_CurrentProgressRatio = m_CurrentProgress;
-                        // The zero weight keeps this event wait from moving the progress bar; the
-                        // timed waits below carry the progress.
-                        WaitForEvent((int)VialHandlerState.Ready, new TimeSpan(0, 0, 30), 0.0f, actionMessage);
-
-                        SendCommandCE("VALVE:SWITCH 5,1");		              // main drinking phase
-                        Wait(DrinkingMainTimeInMilliSeconds, progressRatio, actionMessage);
-                        SendCommandCE("VALVE:SWITCH 5,0");		              // pause
-                        Wait(DrinkingPauseInMilliSeconds, progressRatio, actionMessage);
-                        SendCommandCE("VALVE:SWITCH 5,1");		              // final drinking phase
-                        Wait(DrinkingFinalTimeInMilliSeconds, progressRatio, actionMessage);
+                        RunFlushCycle(cycle + 1, progressRatio);
                     }
 
                     // The final removal is skipped after an abort, but the vial is still released
@@ -148,12 +131,16 @@
                     {
                         SendCommandCE(string.Format("VIALHANDLER:LOADVIAL {0}, {1}, {2}",
                                       (int)VialState.Replenish, (int)LifterPositionIndex.LowerAlignmentReplenish, m_VialPosition));
-                        SendCommandCE("VALVE:SWITCH 4,1");	        // close rinsing pump vent
+                        CloseRinsingPumpVent();
                         Wait(FinalLiquidRemovalTimeInMilliSeconds, progressRatio, Resources.CleanLevelSensor_RemoveRemainder);
-                        SendCommandCE("VALVE:SWITCH 4,0");	        // open rinsing pump vent
-
-                        SendCommandCE("VALVE:SWITCH 5,0");		      // switch back the Level Sensor to normal mode
-                    }
+                        OpenRinsingPumpVent();
+
+                        SwitchLevelSensorOff();
+                    }
+
+                    // Sends nothing after a completed run; after an abort it switches back what the
+                    // flush cycles left on.
+                    RestoreValves();
 
                     // Runs for both completed and aborted runs so the vial is always given back to
                     // the tray; completion is reported only when not aborted.
@@ -167,6 +154,14 @@
             {
                 ReportProgress(Resources.Working_Error, m_CurrentProgress);
                 m_ProgressingState = ActionState.Error;
+                try
+                {
+                    RestoreValves();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report, and the vial still has to be released.
+                }
                 // The vial is released on failure too, with the exception text passed along.
                 CleanUpAndReleaseVial(VialState.Replenish, ex.Message);
             }
@@ -202,6 +197,86 @@
             return m_TotalRunTimeInMilliSeconds;
         }
 
+        /// <summary>
+        /// Runs one flush cycle. The level sensor is still switched on when the cycle ends; the final
+        /// liquid removal or RestoreValves switches it back.
+        /// </summary>
+        private void RunFlushCycle(int cycleNumber, float progressRatio)
+        {
+            NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
+            string modeProgress = Resources.Message_FlushStep;
+            string actionMessage = string.Format(numberFormatInfo, modeProgress, cycleNumber, m_FlushCycles);
+
+            SendCommandCE(string.Format("VIALHANDLER:LOADVIAL {0}, {1}, {2}",
+                          (int)VialState.Replenish, (int)LifterPositionIndex.CapillaryAtBottomOfVial, m_VialPosition));
+            WaitForEvent((int)VialHandlerState.Ready, new TimeSpan(0, 0, 30), 1 * progressRatio, actionMessage);
+            m_CurrentProgressRatio += (1 * progressRatio);
+            m_CurrentProgress = (int)m_CurrentProgressRatio;
+            SwitchLevelSensorOn();      // switch Level Sensor from ERROR state to OK state (needs 2 sec)
+            Wait(LevelSensorOnOffSwitchTimeInMilliSeconds, progressRatio, actionMessage);
+            SwitchLevelSensorOff();     // switch Level Sensor from ERROR state back to OK state
+
+            SendCommandCE(string.Format("VIALHANDLER:LOADVIAL {0}, {1}, {2}",
+                          (int)VialState.Replenish, (int)LifterPositionIndex.Capillary15mmAboveBottomOfVial, m_VialPosition));
+            // Drops the fractional progress so the following event wait, which adds
+            // 0.0, starts from a whole percent.
+            m_CurrentProgressRatio = m_CurrentProgress;
+            // The zero weight keeps this event wait from moving the progress bar; the
+            // timed waits below carry the progress.
+            WaitForEvent((int)VialHandlerState.Ready, new TimeSpan(0, 0, 30), 0.0f, actionMessage);
+
+            SwitchLevelSensorOn();      // main drinking phase
+            Wait(DrinkingMainTimeInMilliSeconds, progressRatio, actionMessage);
+            SwitchLevelSensorOff();     // pause
+            Wait(DrinkingPauseInMilliSeconds, progressRatio, actionMessage);
+            SwitchLevelSensorOn();      // final drinking phase
+            Wait(DrinkingFinalTimeInMilliSeconds, progressRatio, actionMessage);
+        }
+
+        // The valve fields are set before a valve is switched and cleared only after it was switched
+        // back, so a command that throws leaves the valve marked for RestoreValves.
+        private void CloseRinsingPumpVent()
+        {
+            m_RinsingPumpVentClosed = true;
+            SendCommandCE("VALVE:SWITCH 4,1");
+        }
+
+        private void OpenRinsingPumpVent()
+        {
+            SendCommandCE("VALVE:SWITCH 4,0");
+            m_RinsingPumpVentClosed = false;
+        }
+
+        private void SwitchLevelSensorOn()
+        {
+            m_LevelSensorSwitched = true;
+            SendCommandCE("VALVE:SWITCH 5,1");
+        }
+
+        private void SwitchLevelSensorOff()
+        {
+            SendCommandCE("VALVE:SWITCH 5,0");
+            m_LevelSensorSwitched = false;
+        }
+
+        /// <summary>
+        /// Returns the valves this action has left switched to their normal position. The vent is
+        /// opened even if the level sensor cannot be switched back.
+        /// </summary>
+        private void RestoreValves()
+        {
+            try
+            {
+                if (m_LevelSensorSwitched)
+                    SwitchLevelSensorOff();
+            }
+            finally
+            {
+                if (m_RinsingPumpVentClosed)
+                    OpenRinsingPumpVent();
+            }
+        }
+
 
     }
 }
